The first-transport tutorial only speaks two languages. Each prompt is written in English and then swapped for Russian when the system language is Russian, Belarusian or Ukrainian. Players on German, Spanish, French or Portuguese systems get English during the very first minutes of the game. The English/Russian pair is also copied by hand into every step, so adding a language means editing each step separately. The tutorial should show its prompts in German, Spanish, French and Portuguese as well. Russian, Belarusian and Ukrainian players should keep today's exact Russian text, and every other language should fall back to English.

Right now three steps put text on screen: Help1 (the buy prompt), Help2 (the "click on it" prompt) and the HelpStart coroutine (the controller prompt once the six-second wait ends). Each one looks up HelptxtTr, assigns the English string, then checks Application.systemLanguage against Russian, Belarusian and Ukrainian. On a match it looks up the object again and overwrites the text with the Russian string. Help4 shows no text, so it is out of scope.

That layout limits the localisation to one language. Supporting German the same way would add another if-block with another GameObject.Find to each of the three places. Spanish, French and Portuguese would add three more each. The cost of each language grows with the number of steps, and the language check is copied word for word three times.

I want two things. The tutorial strings should live in one table per language, indexed by step. A single routine should pick the table for the current system language and write the chosen line to HelptxtTr. Each step then says only which prompt it wants.

For the table I use a static Dictionary from SystemLanguage to a string array. System.Collections.Generic is already imported, so no new using is needed. Russian, Belarusian and Ukrainian all point to the same Russian array, which matches the current three-way condition exactly. English sits in its own array and is the fallback when the dictionary has no entry.

I considered keeping the present shape and adding more branches, or a switch on systemLanguage inside each step. Both keep the duplication that causes the problem. I also considered loading translations from files or a localisation package. Nothing in this class reads files, the rest of the game probably hardcodes its text the same way, and the only need here is three short prompts. An in-class table is enough and stays in the file's style.

One ordering detail matters. Static field initialisers run in textual order, so the Russian array must be declared before the dictionary that references it. Otherwise the Russian, Belarusian and Ukrainian entries would capture null. I declare the English array, then the Russian array, then the dictionary. German, Spanish, French and Portuguese are written inline in the dictionary because only one key uses each of them.

The step indices are private constants: StepBuy = 0, StepSend = 1, StepManager = 2. Call sites then read as the step they perform instead of bare numbers. Help1 passes StepBuy, Help2 passes StepSend, and HelpStart passes StepManager after restoring Fon and activating green3 and manager. The order of work in each step is otherwise unchanged: the help value is still saved before the text in Help1, the purchase and highlight switch still precede the text in Help2, and in HelpStart the text still comes last after the wait.

The helper uses TryGetValue and falls back to EnglishTexts. It then does a single GameObject.Find("HelptxtTr") and sets the text. The old code wrote English first and overwrote it, so the Russian path did two finds and two assignments within the same frame. The player never saw the English intermediate, so writing the final string once changes nothing visible. It only avoids a redundant lookup.

Examples. With systemLanguage Russian, the old code ends Help1 with "Теперь пришло время купить свой первый транспорт", and the new code looks up Russian, gets the Russian array, and writes the same string at index 0. With Belarusian or Ukrainian, the same array is found, so the text is again identical. With German, the old code leaves "Now it's time to buy your first transport", while the new code writes "Jetzt ist es Zeit, dein erstes Transportmittel zu kaufen". With Japanese, there is no dictionary entry, so both old and new give the English string.

The Russian and English strings must be copied character for character from the present lines, because they are the texts players see today. The new German, Spanish, French and Portuguese strings keep the same meaning and register: an informal address, "transport" for the vehicle, and "controller" for the manager being hired. The accented Latin characters should render with the Text component's font. That font already renders Cyrillic, so it very likely covers Latin-1 as well, but it is worth checking on a device.

Nothing visible to callers changes. Help1 through Help4 keep their names and signatures. The scene setup adds the component, and the map code still calls Help1 through First's HelpTr. Neither touches the texts. The coroutine is still started by the name "HelpStart", which I leave alone. Nothing is saved differently: the help PlayerPrefs key and the TaxiManager key are untouched. The header comment currently says each step writes English and then replaces it with Russian, which will no longer be true, so I rewrite that sentence to describe the language table and the English fallback.

A test should pin down three things. First, each of the three steps produces exactly the old English text when the language has no entry. Second, Russian, Belarusian and Ukrainian all produce the old Russian text for every step. Third, each newly supported language returns a non-empty string at all three indices, so that an array missing an element cannot throw an IndexOutOfRange in the middle of the tutorial. Every array must have the same length as EnglishTexts. A check over all dictionary values is an easy way to enforce that whenever a step or a language is added later.

@@ -2,9 +2,9 @@
  * Runs the tutorial steps for the first transport. Help1 records tutorial stage 3 and prompts a
  * purchase. Help2 buys Transports[0] and moves the green highlight to it. Help3 starts a coroutine
  * that launches the transport and, after six seconds, shows the manager prompt. Help4 marks the
- * transport as managed, saves that, refreshes its UI row and hides this object. Each step writes
- * English text to HelptxtTr and then replaces it with Russian for Russian, Belarusian or Ukrainian
- * system languages.
+ * transport as managed, saves that, refreshes its UI row and hides this object. Each step that
+ * shows text writes it to HelptxtTr once, in the system language: Russian for Russian, Belarusian
+ * or Ukrainian, plus German, Spanish, French and Portuguese, with English for any other language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,51 @@
     public GameObject top;
     public GameObject train;
     public Image Fon;
+
+    // Indices into every text table below, one per tutorial step that shows a prompt.
+    private const int StepBuy = 0;
+    private const int StepSend = 1;
+    private const int StepManager = 2;
+
+    // Used for every system language that has no entry in LocalizedTexts.
+    private static readonly string[] EnglishTexts =
+    {
+        "Now it's time to buy your first transport",
+        "Click on it to hit the road",
+        "Now hire a controller. He will send the transport himself"
+    };
+
+    // Declared before LocalizedTexts, which shares it between three languages.
+    private static readonly string[] RussianTexts =
+    {
+        "Теперь пришло время купить свой первый транспорт",
+        "Нажми на него, чтобы отправить в путь",
+        "Теперь найми контроллера. Он будет сам отправлять транспорт"
+    };
+
+    // Every array must have one entry per step, in the same order as EnglishTexts.
+    private static readonly Dictionary<SystemLanguage, string[]> LocalizedTexts = new Dictionary<SystemLanguage, string[]>
+    {
+        { SystemLanguage.Russian, RussianTexts },
+        { SystemLanguage.Belarusian, RussianTexts },
+        { SystemLanguage.Ukrainian, RussianTexts },
+        { SystemLanguage.German, new string[] {
+            "Jetzt ist es Zeit, dein erstes Transportmittel zu kaufen",
+            "Klicke darauf, um es auf die Reise zu schicken",
+            "Stelle jetzt einen Disponenten ein. Er schickt das Transportmittel selbst los" } },
+        { SystemLanguage.Spanish, new string[] {
+            "Ahora es el momento de comprar tu primer transporte",
+            "Haz clic en él para ponerlo en camino",
+            "Ahora contrata a un controlador. Él enviará el transporte por sí mismo" } },
+        { SystemLanguage.French, new string[] {
+            "Il est temps d'acheter ton premier transport",
+            "Clique dessus pour le mettre en route",
+            "Maintenant, embauche un contrôleur. Il enverra le transport lui-même" } },
+        { SystemLanguage.Portuguese, new string[] {
+            "Agora é hora de comprar o seu primeiro transporte",
+            "Clique nele para colocá-lo na estrada",
+            "Agora contrate um controlador. Ele enviará o transporte sozinho" } }
+    };
        
        
     // Start is called before the first frame update
@@ -43,12 +88,7 @@
         // that component on the next line.
         GameObject.Find("Camera").GetComponent<First>().help = 3;
         PlayerPrefs.SetInt("help", GameObject.Find("Camera").GetComponent<First>().help);
-        GameObject.Find("HelptxtTr").GetComponent<Text>().text = "Now it's time to buy your first transport";
-        //russian
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
-        {
-            GameObject.Find("HelptxtTr").GetComponent<Text>().text = "Теперь пришло время купить свой первый транспорт";
-        }
+        ShowHelpText(StepBuy);
     }
 
     public void Help2()
@@ -61,12 +101,7 @@
         green2.GetComponent<Animator>().Play("gr2");
         buy.SetActive(false);
         center.SetActive(true);
-        GameObject.Find("HelptxtTr").GetComponent<Text>().text = "Click on it to hit the road";
-        //russian
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
-        {
-            GameObject.Find("HelptxtTr").GetComponent<Text>().text = "Нажми на него, чтобы отправить в путь";
-        }
+        ShowHelpText(StepSend);
     }
 
     public void Help3()
@@ -108,11 +143,17 @@
         green3.SetActive(true);
         green3.GetComponent<Animator>().Play("gr3");
         manager.SetActive(true);
-        GameObject.Find("HelptxtTr").GetComponent<Text>().text = "Now hire a controller. He will send the transport himself";
-        //russian
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
+        ShowHelpText(StepManager);
+    }
+
+    // Writes the prompt of a tutorial step in the system language, falling back to English.
+    private void ShowHelpText(int step)
+    {
+        string[] texts;
+        if (!LocalizedTexts.TryGetValue(Application.systemLanguage, out texts))
         {
-            GameObject.Find("HelptxtTr").GetComponent<Text>().text = "Теперь найми контроллера. Он будет сам отправлять транспорт";
+            texts = EnglishTexts;
         }
+        GameObject.Find("HelptxtTr").GetComponent<Text>().text = texts[step];
     }
 }
